A provider that derives from `PanelViewModelProvider` cannot supply its own runnable-UI service for a text, image or shape model. The standard service is always attached as part of the view-model-created handling, so the derived provider's service becomes a second one on the same view model. Derived providers should be able to replace or omit the standard service while keeping the rest of that handling. Behaviour of `PanelViewModelProvider` itself must not change.

`OnAnyViewModelCreated` in `PanelViewModelProvider` does two jobs in one body. It calls `base.OnAnyViewModelCreated(model, viewModel)`, and then, when `RunnableUIViewModel.IsRunnableUIViewModelSupported(model)` is true, it goes on to give the view model a runnable-UI service. The class is public and not sealed, and the method is an override, so a derived provider can override it again. What it cannot do is separate the two jobs. If it calls its base, the standard service is attached. If it does not, the handling in `ViewModelProvider` is lost as well, because C# offers no way to call past the immediate base class.

Take a derived provider that wants its own service for a text model. Under the present lines it overrides `OnAnyViewModelCreated`, calls base, and attaches its own service, so the view model carries two runnable-UI services. Both probably react to the same runtime changes, and which one a lookup returns depends on attachment order. With the new lines the provider overrides `AttachRunnableUIViewModel` instead and attaches only its own service, so the view model carries one. For a model where `IsRunnableUIViewModelSupported` returns false, the standard code attaches nothing today and still attaches nothing.

I move the condition and everything under it into a protected virtual method, `AttachRunnableUIViewModel`, and let `OnAnyViewModelCreated` call it straight after the base call. I considered a method that only creates the service and returns it, with the attaching left in `OnAnyViewModelCreated`. That would need a convention for "no service", such as returning null, and the support check would still limit which models a derived provider could handle. With the whole step overridable, a derived provider can replace the service, omit it, or cover a further model type, and it can call the base method for every model it does not treat specially.

For `PanelViewModelProvider` itself nothing changes: the order stays base handling first and service second, and the condition is the same. The tests compose this provider through a `TypeCatalog` by its type, and that keeps working because neither the class name nor its construction changes. One limit remains. If a derived provider is exported next to the standard one for the same edit control, both are probably notified, and the standard instance would still attach its own service. Whether that happens depends on how the host picks providers and has to be checked there. The new remarks on the class therefore only describe what a derived provider does in its own instance.

A test should derive from `PanelViewModelProvider`, override `AttachRunnableUIViewModel` to attach a custom service for a text model, and assert that the view model ends up with exactly that one. A second case should let the override call its base and assert that the standard service is attached once. A third should use an unsupported model with the unmodified provider and assert that no runnable-UI service appears.

@@ -18,6 +18,11 @@
     /// <summary>
     /// Creates view models for models in the panel common package.
     /// </summary>
+    /// <remarks>
+    /// A derived provider that needs a different runnable-UI service for some models should override
+    /// <see cref="AttachRunnableUIViewModel"/>. Attaching the service from an override of
+    /// <see cref="OnAnyViewModelCreated"/> would add it next to the standard one.
+    /// </remarks>
     [PartMetadata("RootContainer", "")]
     [ExportProvideViewModels(typeof(PanelDocumentEditControl), "NationalInstruments.PanelCommon.SourceModel")]
     public class PanelViewModelProvider : ViewModelProvider
@@ -37,7 +42,20 @@
         public override void OnAnyViewModelCreated(Element model, IElementViewModel viewModel)
         {
             base.OnAnyViewModelCreated(model, viewModel);
+            AttachRunnableUIViewModel(model, viewModel);
+        }
 
+        /// <summary>
+        /// Attaches the runnable-UI service to a newly created view model if its model supports one.
+        /// </summary>
+        /// <remarks>
+        /// An override replaces the standard service for the models it handles itself, and should call
+        /// the base method for all other models.
+        /// </remarks>
+        /// <param name="model">The model the view model was created for.</param>
+        /// <param name="viewModel">The view model that receives the service.</param>
+        protected virtual void AttachRunnableUIViewModel(Element model, IElementViewModel viewModel)
+        {
             // Only text, image and shape models get a runnable-UI service, as
             // RunnableUIViewModel.IsRunnableUIViewModelSupported decides.
             if (RunnableUIViewModel.IsRunnableUIViewModelSupported(model))
